The settings file is read once, when the settings class is first used, and never again. If the file on disk changes while the program runs, whether edited by hand or written by another running copy, the program keeps serving the old values. Worse, the next save writes the whole stale copy back and silently discards those outside changes. We need a way to re-read the settings file on demand. A missing or broken file at that point must not wipe out the values already in memory. Startup behaviour should stay exactly as it is now.

Today the static constructor creates an XmlDocument, clears its XmlResolver, builds filePath and calls document.Load once. After that, GetValue and SetValue work only against that in-memory document. SetValue changes one node and then calls document.Save(filePath), which writes the entire document. Since the document is never re-read, everything on disk is assumed to match memory. When that is false, the save quietly overwrites whatever changed on disk since startup.

Here is a concrete case. Say the node behind the PageWide key holds "12" when the program starts, and someone then changes it on disk to "15". Under the present lines, GetValue for that key still returns "12". If the settings form then saves, the nine SetValue calls each write the full document. The file ends up with "12" again, or with whatever the form held, and the "15" is gone. Under the new lines, a caller can ask for a reload first. GetValue then returns "15", and a LoadOptions call afterwards would put 15.0 into OptionSet.PageWide.

The obvious shortcut is to call document.Load(filePath) again on the existing instance. I don't want that. Load on an XmlDocument that already has content throws the old content away before parsing, as far as I know. A truncated or half-written file would then leave the store with an empty document, and every GetValue would fail until restart. So the new Reload reads into a fresh XmlDocument and assigns it to the field only once parsing has succeeded. That means the field can no longer be readonly, which is fine because it is private. The swap is a single reference assignment, so a reader on another thread gets either the old document or the new one, never a half-filled one.

To keep both load paths identical, I pull the document setup into a private ReadDocument helper. It creates the XmlDocument, sets XmlResolver to null, loads filePath and returns the result. The comment about not fetching external DTDs or entities moves with the resolver line, so it stays true for reloads too. The static constructor now sets filePath first and then assigns the result of ReadDocument. Building the path before creating the document changes nothing observable. A missing or malformed file still throws inside the static constructor and still makes every later use throw TypeInitializationException, so I keep that comment and reword it to name the helper.

I considered having Reload also call LoadOptions, but I keep them separate. LoadOptions converts seven of the nine values with Convert.ToInt32 and Convert.ToDouble, so a file that parses as XML but holds bad text would throw partway through. OptionSet would then be half-updated. A caller that just re-read the file to show it in the form does not want that side effect. Callers that want OptionSet refreshed can call LoadOptions after Reload, exactly as they call it today. Reload itself adds no handling: an IOException or XmlException from Load propagates unchanged, like every other failure in this class. I also leave SetValue and GetValue alone, so a key that matches no node still fails the same way.

One edge case is worth stating. If the reloaded file has a different root element or is missing some keys, GetValue and SetValue will hit a null node for those keys, just as they would at startup with such a file. Reload does not check the shape of the file, only that it parses. The header comment also gets a sentence about Reload, so the class description stays accurate.

A test should create a settings file, touch the class so the constructor runs, and then rewrite one node on disk. It should check that GetValue returns the old text before Reload and the new text after it. A second test should overwrite the file with malformed XML and check that Reload throws and that GetValue still returns the last good value. A third should call SetValue after Reload and confirm that the outside change to another node survives in the saved file.

@@ -1,7 +1,9 @@
 /*
  * Keeps one XML settings file in memory, loaded by the static constructor from the application
  * directory on first use. GetValue reads a node's text; SetValue replaces it and saves the whole
- * file at once. LoadOptions fills OptionSet from nine keys, parsing numbers and enum indexes with
+ * file at once. Reload reads the file again and swaps it in only if it parses, so changes made on
+ * disk while the program runs can be picked up before SetValue saves over them. LoadOptions
+ * fills OptionSet from nine keys, parsing numbers and enum indexes with
  * Convert, so unparsable text throws.
  */
 using System;
@@ -17,14 +19,10 @@
 		static SettingsStore()
 		{
 			Startup.Initializer.Initialize();
-			SettingsStore.document = new XmlDocument();
-			// With no resolver, Load does not fetch external DTDs or entities that the file
-			// references.
-			SettingsStore.document.XmlResolver = null;
 			SettingsStore.filePath = AppPaths.GetAppDirectory() + ResourceStrings.GetString(2598);
-			// A missing or malformed file makes Load throw here, so every later use of the class
-			// throws TypeInitializationException.
-			SettingsStore.document.Load(SettingsStore.filePath);
+			// A missing or malformed file makes ReadDocument throw here, so every later use of the
+			// class throws TypeInitializationException.
+			SettingsStore.document = SettingsStore.ReadDocument();
 		}
 
 		internal static void SetValue(string key, string value)
@@ -42,6 +40,14 @@
 			return xmlNode.InnerText;
 		}
 
+		internal static void Reload()
+		{
+			// The file is read into a separate document first, so a missing or malformed file
+			// throws here and leaves the values already in memory untouched.
+			XmlDocument xmlDocument = SettingsStore.ReadDocument();
+			SettingsStore.document = xmlDocument;
+		}
+
 		internal static void LoadOptions()
 		{
 			OptionSet.AnchorMode = (OptionSet.OptionMode)Convert.ToInt32(SettingsStore.GetValue(ResourceStrings.GetString(2624)));
@@ -55,7 +61,17 @@
 			OptionSet.nDirAngle = Convert.ToInt32(SettingsStore.GetValue(ResourceStrings.GetString(2922)));
 		}
 
-		private static readonly XmlDocument document;
+		private static XmlDocument ReadDocument()
+		{
+			XmlDocument xmlDocument = new XmlDocument();
+			// With no resolver, Load does not fetch external DTDs or entities that the file
+			// references.
+			xmlDocument.XmlResolver = null;
+			xmlDocument.Load(SettingsStore.filePath);
+			return xmlDocument;
+		}
+
+		private static XmlDocument document;
 
 		private static readonly string filePath;
 	}
